When the user picks "import from the phone's contacts" and refuses the contacts permission, the dialog just vanishes. There is no feedback and no way forward except reopening the dialog and choosing manual entry. Screens that open this chooser should be able to opt into something better. They should be able to show a short message saying the permission was refused. They should also be able to send the user straight to manual contact entry, with the same refresh or close behaviour that manual entry already triggers. Screens that do not opt in must behave exactly as today.

Today the chooser builds an AlertDialog with three items. The item handler is async. For index 0 it awaits verificadorPermisos.VerificarPermiso(Permission.Contacts), and only when that returns true does it show DialogoListaContactos. The false case has no branch at all, and the comment above the call says so plainly: if permission is refused, nothing further is shown. The list dialog has already closed on selection, so a refusal leaves the user looking at the screen they started from with no hint of what happened.

Index 1 already has everything a fallback needs. It creates DialogAgregarContacto, makes it non-cancelable and shows it with DialogAgregarContacto.TAG on the CatalogoActivity's SupportFragmentManager. It also hooks Dismissed so that DialogoCerrado runs. DialogoCerrado then uses the static IdentificarCamino to refresh a FragmentContactos or to call CerrarContacto on a DialogAgregarBolsa. So falling back to manual entry is not new behaviour. It is the index 1 path reached from a different place.

The first decision is whether the fallback should be unconditional. I don't think it should. The chooser is opened from CatalogoActivity.ShowDialogCliente and probably from other dialogs that set DialogoActual and IdentificarCamino before opening it. Some of those screens may prefer that a refusal simply ends the flow. Changing every caller silently is also more than the task asks. I'll expose two opt-in settings on the instance. CapturaManualSiSinPermiso is a boolean, false by default. MensajePermisoDenegado is a string, null by default. Both defaults reproduce today's silence exactly.

Where to keep the settings matters, because this is a DialogFragment. The framework may recreate it through the parameterless constructor, and plain auto-properties would then be lost. The file's existing pattern is static fields, which are shared by every instance and already fragile. The Android convention is the fragment's Arguments bundle, which survives recreation. So each property reads from Arguments and writes through a small helper, ObtenerArgumentos, which creates the bundle on first use. The getter for the flag uses a null-conditional read with a false fallback, so an instance that never had Arguments still reports false. The caveat is that the values must be set before Show, since replacing Arguments on a fragment whose state is already saved is not allowed. The doc comment says so.

To avoid duplicating the index 1 body, I'll move it into a private static AbrirCapturaManual. It does exactly what index 1 does now: same Cancelable setting, same tag, same Dismissed subscription calling DialogoCerrado. Index 1 then becomes a single call, and the refusal path can reuse it. Making it static is safe because it touches only ZalvazoApp.ActividadActual and the static DialogoCerrado, nothing from the instance. That also matters for the next point.

The permission check is awaited after the list dialog has already been dismissed. Reading Arguments off a fragment that is no longer attached is probably fine, but I'd rather not depend on it. So the handler copies both settings into locals before the await, and the refusal branch passes them to a static PermisoDenegado(capturaManual, mensaje). That method shows the message as a short Toast when it is not null or empty. Then, if the flag is set, it calls AbrirCapturaManual. Toast comes from Android.Widget, which is already imported. ZalvazoApp.ActividadActual is already passed as a context to AlertDialog.Builder, so no new import is needed.

Here is a concrete case under the current lines. CatalogoActivity opens the chooser with IdentificarCamino set to "FragmentContactos", and the user picks index 0 and refuses. VerificarPermiso returns false, the if body is skipped, and nothing happens. Under the new lines with defaults, PermisoDenegado receives false and null, shows no toast and opens nothing, so the outcome is identical.

Now suppose the caller sets CapturaManualSiSinPermiso to true and MensajePermisoDenegado to some text before Show. After the same refusal, that text appears as a short toast and DialogAgregarContacto opens under DialogAgregarContacto.TAG. When it is dismissed, DialogoCerrado sees "FragmentContactos" and calls ActualizarListaContactos. That matches what happens when the user chooses manual entry directly.

Some edge cases. An empty string message is treated like null, so a caller can clear the message by setting it to "". If only the message is set, the user gets feedback but no fallback, which seems a reasonable combination. If only the flag is set, the manual dialog opens without a toast. The cancel item at index 2 still matches no branch. Granting the permission still leads only to DialogoListaContactos, since the else branch cannot run when resultado is true.

The CatalogoActivity cast carries the same risk in the fallback as in the existing paths: if the current activity is not a CatalogoActivity, the cast yields null and Show throws. I'm not changing that here. The fallback does not make it worse, because it runs in exactly the situations where index 1 could have been chosen from the same screen. I'll note the requirement on the helper's comment instead.

Other updates are comment-only. The file header should mention the optional message and fallback on refusal. The "nothing further is shown" comment inside the handler must go, because it is now only true when neither option is set, and the new else branch says exactly that. No caller has to change. CatalogoActivity's construction of the chooser, the static assignments from DialogAgregarBolsa and DialogEditarBolsa, and the DialogoCerrado call from DialogoListaContactos keep compiling and behaving as they do, and DialogoCerrado is untouched.

For tests, the useful cases are the three combinations around a refused permission with VerificarPermiso faked to return false. With defaults there should be no toast and no DialogAgregarContacto in the fragment manager. With only the message, there should be a toast and no dialog. With the flag, a dialog tagged DialogAgregarContacto.TAG should appear, and dismissing it should trigger the IdentificarCamino routing. A fourth case should pin down that the settings survive recreation, by reading them back from the recreated fragment's Arguments. A fifth should confirm that a granted permission still shows only DialogoListaContactos.

@@ -1,6 +1,7 @@
 /*
  * Offers three choices: import from the phone's contacts, add manually, or cancel. The first
- * choice checks the contacts permission and opens DialogoListaContactos. The second opens
+ * choice checks the contacts permission and opens DialogoListaContactos; if the permission is
+ * refused it can optionally show a message and fall back to manual entry. The second opens
  * DialogAgregarContacto and calls DialogoCerrado when that dialog is dismissed. DialogoCerrado
  * uses the static IdentificarCamino, Contactos and DialogoActual to either refresh a
  * FragmentContactos or close a DialogAgregarBolsa.
@@ -39,6 +40,37 @@
         /// </summary>
         public static string IdentificarCamino = "";
 
+        const string ArgCapturaManual = "captura_manual_sin_permiso";
+        const string ArgMensajePermiso = "mensaje_permiso_denegado";
+
+        /// <summary>
+        /// When true, refusing the contacts permission opens manual entry instead of leaving the
+        /// user with nothing. Off by default. Kept in Arguments so it survives re-creation; set it
+        /// before Show.
+        /// </summary>
+        public bool CapturaManualSiSinPermiso
+        {
+            get { return Arguments?.GetBoolean(ArgCapturaManual, false) ?? false; }
+            set { ObtenerArgumentos().PutBoolean(ArgCapturaManual, value); }
+        }
+
+        /// <summary>
+        /// Optional text shown as a short toast when the contacts permission is refused. Null or
+        /// empty shows nothing. Kept in Arguments; set it before Show.
+        /// </summary>
+        public string MensajePermisoDenegado
+        {
+            get { return Arguments?.GetString(ArgMensajePermiso); }
+            set { ObtenerArgumentos().PutString(ArgMensajePermiso, value); }
+        }
+
+        Bundle ObtenerArgumentos()
+        {
+            if (Arguments == null)
+                Arguments = new Bundle();
+            return Arguments;
+        }
+
         public event EventHandler Dismissed;
 
         public DialogElegirAgregarContacto() { }
@@ -60,7 +92,10 @@
                        // selection.
                        if (args.Which == 0)
                        {
-                           // If permission is refused, nothing further is shown.
+                           // Read the options before awaiting, while this dialog is still alive.
+                           bool capturaManual = CapturaManualSiSinPermiso;
+                           string mensaje = MensajePermisoDenegado;
+
                            bool resultado = await verificadorPermisos.VerificarPermiso(Permission.Contacts);
                            if (resultado)
                            {
@@ -71,24 +106,52 @@
                                dlg.Show((ZalvazoApp.ActividadActual as CatalogoActivity).SupportFragmentManager, "DialogoListaContactos");
 
                            }
+                           else
+                           {
+                               // Without the option set and with no message, nothing further is
+                               // shown.
+                               PermisoDenegado(capturaManual, mensaje);
+                           }
 
                        }
                        else
                        if (args.Which == 1)
                        {
-                           DialogAgregarContacto dlg = new DialogAgregarContacto();
-                           dlg.Cancelable = false;
-                           dlg.Show((ZalvazoApp.ActividadActual as CatalogoActivity).SupportFragmentManager, DialogAgregarContacto.TAG);
-
-                           dlg.Dismissed += (a, b) =>
-                           {
-                               DialogoCerrado();
-                           };
+                           AbrirCapturaManual();
                        }
                    });
             AlertDialog dialog = builder.Create();
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
+        }
+
+        /// <summary>
+        /// Opens DialogAgregarContacto and runs DialogoCerrado when it is dismissed. The current
+        /// activity must be a CatalogoActivity, as for the contact list.
+        /// </summary>
+        static void AbrirCapturaManual()
+        {
+            DialogAgregarContacto dlg = new DialogAgregarContacto();
+            dlg.Cancelable = false;
+            dlg.Show((ZalvazoApp.ActividadActual as CatalogoActivity).SupportFragmentManager, DialogAgregarContacto.TAG);
+
+            dlg.Dismissed += (a, b) =>
+            {
+                DialogoCerrado();
+            };
+        }
+
+        /// <summary>
+        /// Handles a refused contacts permission: shows the optional message as a short toast and,
+        /// if asked to, falls back to manual entry.
+        /// </summary>
+        static void PermisoDenegado(bool capturaManual, string mensaje)
+        {
+            if (!string.IsNullOrEmpty(mensaje))
+                Toast.MakeText(ZalvazoApp.ActividadActual, mensaje, ToastLength.Short).Show();
+
+            if (capturaManual)
+                AbrirCapturaManual();
         }
 
         /// <summary>
